The start program ignores its command-line arguments. The user's actions can only come from standard input, and after a session the exit code is 0 even when actions were unknown or the app threw. A repeatable check of the app therefore needs piping and reading the output by eye.

Arguments should name script files, played in order, with "-" standing for standard input. Blank lines and lines starting with # in a script are skipped. With arguments, failures are listed on standard error at the end and the exit code is 4; an unreadable script gives 3 before the app launches. Without arguments nothing changes.

Main receives args and does nothing with them. Its first statement goes straight to looking for the launcher type, and the only source of actions is the background thread that calls Console.ReadLine until it gets null. Anyone who wants to play the same steps twice has to redirect standard input, and then has no way to carry on by hand from where the prepared steps leave off.

The second half of the problem is the result. When screen.Act returns false, the program prints "Unknown command; help lists them" and moves on. When the app throws, Guarded prints the exception's type and message and returns true. Neither leaves any trace beyond the console text, and Main ends its session with a plain return 0. For a person at the keyboard that is fine, but a build step that plays a fixed set of actions learns nothing from it.

So I want two things that belong together: actions from named files, and an outcome that a calling process can test. Files without an outcome would only be a more convenient redirect, and an outcome without files would force a new exit code on people who pipe input today. The presence of arguments is the natural switch for both, since arguments have no effect at all at present.

For the source of the actions, the loop that takes lines from the collection does not need to know where they come from. The reading thread already hands over one line and then waits on stepDone, so replacing its ReadLine loop with a foreach over a sequence of strings keeps that handshake exactly as it is. Standard input becomes one such sequence, produced lazily, so a line is still read only when the step before it is done.

Scripts are different: I read them whole, before the launcher is looked up. The alternative is to open each file when its turn comes, but that happens on the background thread, where an uncaught exception from a missing file would bring the process down, possibly after half the session. Reading up front puts the failure in Main, where it can be reported cleanly. This only works if the method that assembles the sequence is an ordinary method and not an iterator, because an iterator would put the reading off until the thread starts enumerating.

The failures I catch there are IOException, which covers missing files and directories, UnauthorizedAccessException, which is what a directory given in place of a file tends to produce, and ArgumentException, for an empty argument. Each prints the message to standard error and returns 3. Anything else is unexpected and should surface as it would today.

Accepting "-" for standard input costs one comparison and is worth having. A script can bring the app to an interesting screen and the user can then take over, by passing the script's name followed by "-". If "-" is given twice, the second one simply finds the input at its end, which is harmless. When no "-" is among the arguments, standard input is never touched, so a scripted run cannot hang waiting for it.

Skipping blank lines and lines whose first non-blank character is # applies to files only. On standard input a blank line currently goes to screen.Act like any other, and I leave that alone, because changing it would alter sessions that work today. In a file, comments and spacing are what make a longer script readable. The filter only decides which lines to keep; a kept line is passed on with its own spacing intact.

For the outcome I need a record that both places can write to: the unknown-command branch in Main and the catch in Guarded. Having Guarded return false for exceptions is tempting, but its caller takes false to mean that the command is unknown, so the wrong message would follow every exception. A static list beside the other static members is enough. UiThread also runs posted callbacks through Program.Guarded, so exceptions from posted work land in the same list without any change there, and its call still compiles and behaves as before apart from the extra record.

A bare exception message is hard to place in a long run, so each entry starts with the last action taken. That is set where the line is echoed, which happens for every line, including wait. Until the first line arrives it reads "(start)", which covers exceptions from work posted during launch. For posted work the attribution means "after this action" and not strictly "caused by it", which is as much as can honestly be said.

Take a file with three lines: "# open the list", an empty line, and "tpa OK", and assume Screen does not recognise the last one. Passing its name today has no effect: the program waits on standard input, and when that ends it returns 0. With the new behaviour only "tpa OK" is handed over and echoed as "> tpa OK", the familiar unknown-command text follows, and at the end standard error gets "Failed: 1" and "  tpa OK: unknown command", with exit code 4. If "tpa OK" is piped in without arguments instead, the entry is recorded but never printed, and the result remains 0.

A failure does not stop the run. The existing comment on Guarded says that the app goes on after an exception, and a script that plays to its end shows every problem at once. If the app's last activity finishes before the script is used up, the loop ends as it does for piped input, with the same message, and that alone is not counted as a failure, since closing the app can be exactly what a script is meant to do. I pick 3 and 4 because the lower codes are probably taken by launch problems.

Two comments need care. The class summary says that actions come from standard input, which would no longer be the whole truth, so it has to describe arguments, "-", skipped lines and both exit codes. The remark above the reading thread says that the next line is read once the step before it is done; for a script the reading happens earlier, so it should speak of handing the line over.

Tests should pin down the boundary between the two modes: no arguments with an unknown command still gives 0 and nothing extra on standard error, while the same line in a script gives 4 and one listed entry. Beyond that, two scripts play in the order given, comments and blank lines are not echoed, a script followed by "-" goes on with standard input, and a missing file gives 3 without "First view model" ever being printed. An exception thrown from posted work in a scripted run should also lead to 4, because that path goes through Guarded and not through the unknown-command branch.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +19,12 @@
     /// app's manifest entries name as launcher (the splash screen) and starts it. The splash screen
     /// runs Setup (logging, platform services, plugins, App.Initialize, the view presenter, value
     /// converters) and the app's start, whose first view model the presenter shows. Then the top
-    /// screen is printed after each step and the user's actions are read from standard input, one
-    /// a line (see Screen.Help), until the input ends or the app's last activity finishes. What the
+    /// screen is printed after each step and the user's actions are read, one a line (see
+    /// Screen.Help), until they end or the app's last activity finishes. They come from standard
+    /// input or, when arguments are given, from the script files that these name, in their order;
+    /// "-" stands for standard input there. Blank lines and lines that start with # are skipped in
+    /// a script. With arguments, what failed is listed on standard error at the end, and the exit
+    /// code is 4 if anything did; a script that cannot be read gives 3 before the launch. What the
     /// code posts to the UI thread runs between the steps; changes made meanwhile (a job on another
     /// thread) are printed as they show. External storage lies where EXTERNAL_STORAGE points (see
     /// the Android stand-in).
@@ -27,8 +33,25 @@
     {
         private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>What went wrong so far, each with the action it followed.</summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        private static string lastAction = "(start)";
+
         public static int Main(string[] args)
         {
+            // Scripts are read before the launch, so that a wrong name shows at once.
+            IEnumerable<string> source;
+            try
+            {
+                source = OpenSource(args);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read the script: " + e.Message);
+                return 3;
+            }
+
             Type launcher = typeof(TELMELIN.UI.Droid.Setup).Assembly.GetTypes()
                 .FirstOrDefault(t => typeof(Activity).IsAssignableFrom(t) && t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
             if (launcher == null)
@@ -57,13 +80,12 @@
             setup.Presenter.MainThread = ui;
             Screen screen = new Screen(setup.CurrentTopActivity, typeof(TELMELIN.UI.Droid.Resource));
 
-            // The user's lines: the next one is read once the step before it is done.
+            // The user's lines: the next one is handed over once the step before it is done.
             BlockingCollection<string> lines = new BlockingCollection<string>();
             SemaphoreSlim stepDone = new SemaphoreSlim(0);
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                foreach (string line in source)
                 {
                     lines.Add(line);
                     stepDone.Wait();
@@ -86,6 +108,7 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
+                lastAction = line.Trim();
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 0 && words[0] == "wait")
                 {
@@ -97,6 +120,7 @@
                     if (!Guarded(() => screen.Act(line)))
                     {
                         Console.WriteLine("Unknown command; help lists them");
+                        Fail("unknown command");
                     }
                     Settle(ui, setup);
                     screen.Print();
@@ -107,7 +131,58 @@
             {
                 Console.WriteLine("The app's last activity finished");
             }
+            if (args.Length > 0 && Failures.Count > 0)
+            {
+                Console.Error.WriteLine("Failed: " + Failures.Count);
+                foreach (string failure in Failures)
+                {
+                    Console.Error.WriteLine("  " + failure);
+                }
+                return 4;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The user's lines: without arguments those of standard input, else those of the scripts
+        /// that the arguments name, one script after the other, with standard input for "-".
+        /// </summary>
+        private static IEnumerable<string> OpenSource(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return StandardInput();
+            }
+
+            IEnumerable<string> lines = Enumerable.Empty<string>();
+            foreach (string arg in args)
+            {
+                // A script is read whole here: a failure must not wait for the reading thread.
+                lines = lines.Concat(arg == "-" ? StandardInput() : File.ReadAllLines(arg).Where(IsAction));
+            }
+            return lines;
+        }
+
+        /// <summary>The lines of standard input, each read when it is asked for.</summary>
+        private static IEnumerable<string> StandardInput()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>Whether a script's line is an action: neither blank nor a comment.</summary>
+        private static bool IsAction(string line)
+        {
+            string text = line.Trim();
+            return text.Length > 0 && text[0] != '#';
+        }
+
+        private static void Fail(string what)
+        {
+            Failures.Add(lastAction + ": " + what);
         }
 
         /// <summary>Runs what waits for the UI thread and the finishing of activities.</summary>
@@ -141,6 +216,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("[Exception] " + e.GetType().Name + ": " + e.Message);
+                Fail(e.GetType().Name + ": " + e.Message);
                 return true;
             }
         }
